On the leave type edit page, a stored category, employee type, gender or religion that its list no longer contains is not shown. The list ends up on some other entry, and saving then writes that entry over the stored one although the user only meant to change the name, for example. The page should open with the stored choice selected, mark it where the saved data allows, tell the user which fields are affected, and send the same choice back on save unless another is picked. Stored category, type or religion values that are not whole numbers may behave as today.

When the form is filled, each of the four drop-down lists gets its stored value through a plain SelectedValue assignment, guarded only by a test that the stored text is not empty. Nothing asks whether the list has a matching item. For a current category that is fine. For one that has since disappeared from the list, the assignment has nothing to select, and the code takes no notice of it.

The comment above the load says that a missing value makes the DropDownList throw. As far as I know the framework, that is only half right: the setter raises its out-of-range exception during a postback, while on an initial request it quietly leaves the selection alone. LoadLeaveType is called inside the !IsPostBack block, so the quiet outcome is the one that applies. It is also the worse one, because the page looks healthy while it shows the wrong data.

The damage happens on save. The handler sends Convert.ToInt32(ddlEmpCatagory.SelectedValue) and its counterparts, plus the text of the selected gender item. A DropDownList with nothing selected falls back to its first item, so whatever stands first is sent as if the user had chosen it. Someone who opens the record to correct a description therefore changes who the leave type applies to, without any hint.

Take a stored category of 12 where the list holds only the values 1 and 2. Under the present lines, "12" is assigned, no item matches, the list shows the item with value 1, and saving sends 1. Under the new lines, an item with value "12" and text "12 (no longer offered)" is appended and selected, an alert names the category field, and saving sends 12. If the stored category is 2, both versions select the existing item, and the new one shows no alert.

I considered refusing to save until the user picks a current entry. That would block an unrelated description change and force a business decision on whoever happens to open the page. Leaving the list blank is no better, since the save handler converts SelectedValue to an integer and an empty string would fail there. Keeping the stored choice as a real item is the least intrusive answer: the handler needs no new branch, and the user can still move to another entry.

Only the id is certain to be available for a category, type or religion that has left its list, so the kept item shows that id with a marker. Looking up the old name would need a query that may not exist, and I do not want to guess at one. The id is enough to show that the entry is not an ordinary one.

Gender needs different treatment, because the save sends SelectedItem.Text rather than the value. If I put the marker into that text, saving would write the marker into the record. The kept gender item therefore carries exactly the stored text, and the alert is the only thing that points it out. With a stored "Other" and a list of Male and Female, the present lines leave Male selected if it stands first, and saving sends "Male". The new lines append and select "Other", and saving sends "Other".

The same asymmetry raises a second question for gender. What gets saved is the text, but what gets matched on load is the value. If an item's text and value differ, a correctly stored gender would never be found by value. So for gender only, I fall back to a search by text before I decide that the choice is gone. For the other three lists a text match would be wrong, because their stored data is meant to be an id.

One case must not get worse. If a stored category is not a whole number, say "1,2", keeping it selected would make Convert.ToInt32 throw on save. For the three lists saved as numbers I therefore test the stored text with int.TryParse first, and on failure I make the same SelectedValue assignment as now. Such a record stays as poorly served as today, but it does not gain a new failure, and it gets no alert that promises something the save cannot do.

A kept item has to survive the postback, since a duplicate-name alert leaves the user on the same page and a second save must still work. Items added during the load are tracked in view state like the bound ones, so they come back with the lists provided view state is on, which it probably is because the bindings already rely on it. I append at the end rather than inserting at the top, so the existing order stays as it is and the fallback first entry does not change.

The alert belongs in the first-load block, straight after LoadLeaveType, so that it appears once on opening and is not repeated on each postback. One message lists every affected field, because four dialogs in a row would be tiresome. The field names come from the labels already on the page, so they follow the active language. The sentence around them is fixed English, in the way the count-factor alert already mixes in fixed words; a resource key could replace it later, but adding one means touching the resource files.

The message goes through HttpUtility.JavaScriptStringEncode, because a translated label can contain an apostrophe, and it is registered under its own key so that it does not collide with the handlers' "Alert" key. The list of affected fields is an ordinary instance field. It is filled and read within the same request, so it does not need to survive a postback.

Matching stays exact, as it is with SelectedValue. A stored gender that differs from the list entry in casing or padding counts as missing and appears as an extra entry. It is worth checking how the gender column is stored, and also whether any record uses 0 as an id with a meaning of its own. Either way the saved data stays what it was, which is the property I care about most.

Tests should cover a stored id that is in the list, expecting no added item and no alert; an id that is absent, expecting the marked item selected and the same id sent on save; an absent gender, expecting its plain text sent; a gender that matches only by text, expecting the existing item selected; an empty stored value, expecting the list untouched; and "1,2" as a category, expecting no added item. One more should have two absent fields and expect a single alert naming both, and another should save again after a duplicate name to confirm that the kept item is still there.

@@ -5,8 +5,12 @@
  * selects the stored values, because a selection needs its items to exist. Saving checks for a
  * duplicate name and, when count factor is Yes, checks whether another leave type already has it.
  * It then sends the form values with the id, shows an alert and replaces the page with the list.
+ * A stored category, type, gender or religion that its list no longer offers is added to that list
+ * and selected, so that saving does not replace it with another entry. The user is told on the
+ * first load which fields this concerns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -51,6 +55,18 @@
     int EmployeeID;
     private string strSetAlert;
 
+    /// <summary>
+    /// Marks a kept item whose list no longer offers it. Used only on lists that are saved by
+    /// value, because the text of the gender item is itself saved.
+    /// </summary>
+    private const string UnavailableSuffix = " (no longer offered)";
+
+    /// <summary>
+    /// Labels of the fields whose stored choice had to be added to the list. Filled by
+    /// LoadLeaveType and read by AlertUnavailableFields in the same request.
+    /// </summary>
+    private List<string> lstUnavailableFields = new List<string>();
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -72,9 +88,12 @@
         LeaveType = Convert.ToInt32(Request.QueryString["LeaveId"].ToString());
         if (!IsPostBack)
         {
-            // The binding must run first, since LoadLeaveType sets SelectedValue on these lists.
+            // The binding must run first, since LoadLeaveType looks for the stored values in these
+            // lists and adds those it does not find.
             BindingEmployeeCategoryandType();
             LoadLeaveType(LeaveType);
+            // Only on the first load, so the notice is not repeated after a rejected save.
+            AlertUnavailableFields();
             // The confirm dialog appears only after client validators pass, and returning false
             // cancels the postback.
             btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
@@ -116,7 +135,9 @@
         if (Count == 0)
         {
             // Gender is sent as the selected item's text, while the other lists send values, and
-            // the checkboxes map to 1/0. The last argument is the edited id.
+            // the checkboxes map to 1/0. The last argument is the edited id. A stored choice that
+            // was added by SelectStoredItem goes back the same way, so its gender item must hold
+            // the plain stored text.
             objLeaveType.InsertLeaveTypeDetails(txt_LeaveType.Text.Trim().Replace("'", "''"), txt_LeaveDesc.Text.Trim().Replace("'", "''"), EmployeeID, Convert.ToInt32(ddlEmpCatagory.SelectedValue), Convert.ToInt32(ddlEmpType.SelectedValue), Convert.ToString(ddlGender.SelectedItem.Text), Convert.ToInt32(ddlReligion.SelectedValue), Convert.ToInt32(rbtnCountFactor.SelectedValue), (chkboxProrating.Checked) ? 1 : 0, (chkboxDocProof.Checked) ? 1 : 0, LeaveType);
 
             string str = "TA_UI_MasterLeaveTypeList.aspx";
@@ -150,7 +171,7 @@
     private void LoadLeaveType(int id)
     {
         // With no rows the controls keep their bound defaults. Each field below is set only when
-        // non-empty, and a stored value missing from a bound list makes the DropDownList throw.
+        // non-empty, and a stored value missing from a list is handled by SelectStoredItem.
         ds_LeaveType = objLeaveType.SelectLeaveTypeDetailsById(id,gstrUserGroupName);
 
         if (ds_LeaveType.Tables[0].Rows.Count > 0)
@@ -164,22 +185,14 @@
             {
                 txt_LeaveDesc.Text = System.Convert.ToString(ds_LeaveType.Tables[0].Rows[0]["LeaveDescription"]);
             }
-            if (System.Convert.ToString(ds_LeaveType.Tables[0].Rows[0]["EmployeeCategorys"]) != String.Empty)
-            {
-                ddlEmpCatagory.SelectedValue = System.Convert.ToString(ds_LeaveType.Tables[0].Rows[0]["EmployeeCategorys"]);
-            }
-            if (System.Convert.ToString(ds_LeaveType.Tables[0].Rows[0]["EmployeeTypes"]) != String.Empty)
-            {
-                ddlEmpType.SelectedValue = System.Convert.ToString(ds_LeaveType.Tables[0].Rows[0]["EmployeeTypes"]);
-            }
-            if (System.Convert.ToString(ds_LeaveType.Tables[0].Rows[0]["Gender"]) != String.Empty)
-            {
-                ddlGender.SelectedValue = System.Convert.ToString(ds_LeaveType.Tables[0].Rows[0]["Gender"]);
-            }
-            if (System.Convert.ToString(ds_LeaveType.Tables[0].Rows[0]["Religions"]) != String.Empty)
-            {
-                ddlReligion.SelectedValue = System.Convert.ToString(ds_LeaveType.Tables[0].Rows[0]["Religions"]);
-            }
+
+            // The labels were filled by LoadStrings and name the fields in the notice. Only gender
+            // is saved by its text.
+            DataRow drLeaveType = ds_LeaveType.Tables[0].Rows[0];
+            SelectStoredItem(ddlEmpCatagory, System.Convert.ToString(drLeaveType["EmployeeCategorys"]), lblEmpCategory.Text, false);
+            SelectStoredItem(ddlEmpType, System.Convert.ToString(drLeaveType["EmployeeTypes"]), lblEmpType.Text, false);
+            SelectStoredItem(ddlGender, System.Convert.ToString(drLeaveType["Gender"]), lblGender.Text, true);
+            SelectStoredItem(ddlReligion, System.Convert.ToString(drLeaveType["Religions"]), lblReligion.Text, false);
 
             // Bind Count Factor Value
             if (ds_LeaveType.Tables[0].Rows[0]["CountFactor"].ToString() == "True")
@@ -197,6 +210,68 @@
                 chkboxDocProof.Checked = System.Convert.ToBoolean(ds_LeaveType.Tables[0].Rows[0]["IsDocProofRequired"]);
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the stored choice in a list. A choice that the list no longer offers is added at
+    /// the end and selected, and its field is remembered for the notice.
+    /// </summary>
+    /// <param name="ddl">List that shows the field.</param>
+    /// <param name="storedValue">Stored value; an empty one leaves the list untouched.</param>
+    /// <param name="fieldName">Label of the field, used in the notice.</param>
+    /// <param name="savedAsText">True when saving sends the item's text instead of its value.</param>
+    private void SelectStoredItem(DropDownList ddl, string storedValue, string fieldName, bool savedAsText)
+    {
+        if (storedValue == String.Empty)
+        {
+            return;
+        }
+
+        ListItem item = ddl.Items.FindByValue(storedValue);
+        if (item == null && savedAsText)
+        {
+            // What was saved is the text, so an item whose value differs from it still matches.
+            item = ddl.Items.FindByText(storedValue);
+        }
+
+        if (item == null)
+        {
+            int storedId;
+            if (!savedAsText && !int.TryParse(storedValue, out storedId))
+            {
+                // Saving converts the value to an integer, so this one could not be sent back and
+                // is not kept.
+                ddl.SelectedValue = storedValue;
+                return;
+            }
+
+            // The marker goes into the text only when the text is not what gets saved.
+            string itemText = savedAsText ? storedValue : storedValue + UnavailableSuffix;
+            item = new ListItem(itemText, storedValue);
+            item.Attributes["title"] = itemText;
+            ddl.Items.Add(item);
+            lstUnavailableFields.Add(fieldName);
+        }
+
+        // A DropDownList allows one selected item only.
+        ddl.ClearSelection();
+        item.Selected = true;
+    }
+
+    /// <summary>
+    /// Shows one alert naming every field whose stored choice is no longer offered.
+    /// </summary>
+    private void AlertUnavailableFields()
+    {
+        if (lstUnavailableFields.Count == 0)
+        {
+            return;
+        }
+
+        string alertMsg = "The stored choice is no longer offered for: " + string.Join(", ", lstUnavailableFields.ToArray())
+            + ". It stays selected and is kept on save unless another one is chosen.";
+        // JavaScript-encoding keeps quotes in a translated label from breaking the alert call.
+        ScriptManager.RegisterStartupScript(this, GetType(), "UnavailableFields", "alert('" + HttpUtility.JavaScriptStringEncode(alertMsg) + "');", true);
     }
 
     private void BindingEmployeeCategoryandType()
